The offer and quick boost tests leave gaps that would let real regressions through. Nothing checks what happens when a balance exactly equals an offer's cost, so an off-by-one in the affordability check would go unnoticed. The second exchange is never checked for saving the silver balance or for reopening the collected pop-up. A shortfall is only checked for leaving the silver key unwritten, not the gold key. A failed quick boost is never checked for leaving the gold and the stored race count alone. The tests should pin all of these down.

The shortfall test sets each balance one below its offer's cost, 9 gold against 10 and 799 silver against 800. It expects the warning and no movement. The happy-path test starts from the fresh balances of 100 gold and 1000 silver, well clear of either cost. So the boundary where the balance equals the cost is never exercised. If the affordability check in the offer were written with a strict greater-than, a player holding exactly 10 gold would get the out-of-coins warning, and every current assertion would still pass. That is the main hole I want to close.

I add one new fact with both balances sitting exactly on the cost. With 10 gold, clicking the gold offer should succeed. Gold drops to 0 and silver rises from the fresh 1000 to 2000. The warning stays hidden and the gold key holds 0. Under a strict comparison the same input would leave gold at 10 and show the warning, so the test separates the two behaviours cleanly. I then go back from the collected pop-up, set silver to exactly 800 and click the silver offer. Silver should reach 0 and gold should go from 0 to 5. Saving a balance of 0 is worth pinning explicitly, because 0 is also what GetInt returns for a missing key. So I assert HasKey for the gold key and the coins key as well.

I considered folding the boundary into the existing shortfall test by bumping the balances by one after the failed clicks. That would mix "nothing moves" and "the exchange goes through" in one fact and make failures harder to read. A separate fact named for the boundary is clearer.

The first test's header says both balances are saved, yet after the silver offer it checks only the gold key. The silver key should now read 1200. The first exchange showed that the collected pop-up opens and MyContent hides, but after ExchangedPopUPBack and the second click nothing confirms the pop-up reopens. Only the icon and the amount text are checked. I add both assertions, mirroring the ones already made after the gold exchange.

In the shortfall test, the comment claims only that the coins key stays unwritten. The same reasoning applies to the gold key, since PlayerPrefs start empty, and a buggy offer could save gold even while refusing the trade. I widen the comment to cover both keys and assert that GoldCoinsPref is absent too. I also check the balances right after the first failed click, before the silver offer is tried. That way a gold-offer bug cannot hide behind the later check, for example if the silver click happened to restore something.

The quick boost shortfall test checks that the count in memory stays 0 and that the menu indices are recorded. It says nothing about the gold or the saved count. With 19 gold, a failed boost should leave CurrentGoldCoins at 19 and should not write PowerBonusCountPref at all. Fresh scenes start with empty PlayerPrefs, so HasKey is the honest check here rather than GetInt returning 0. I extend the comment so it states this.

Edge cases I am careful about: the new fact relies on OutofCoinsWarning starting hidden on a fresh scene. The shortfall test already assumes as much when it asserts the warning becomes shown. The silver exchange in the new fact starts from a gold balance of 0, not 100, so the expected gold is 5 and not 105. That also confirms the payout is added to the current balance rather than to a stale value. I do not assert anything about gold spent by a successful quick boost, because nothing in these tests establishes its cost beyond 19 being short.

No existing assertion is loosened or removed. Every change only adds checks or widens a comment to match what is now asserted, and the production code is untouched.

@@ -45,6 +45,8 @@
 		Assert.Equal (95, s.Data.CurrentGoldCoins);
 		Assert.Equal (1200, s.Data.CurrentCoins);
 		Assert.Equal (95, PlayerPrefs.GetInt (s.Data.GoldCoinsPref));
+		Assert.Equal (1200, PlayerPrefs.GetInt (s.Data.CoinsPref));
+		Assert.True (s.Offers.CoinsCollectedPopUP.Shown () && !s.Offers.MyContent.Shown ());
 		Assert.True (s.Offers.Gold.Shown () && !s.Offers.Silver.Shown ());
 		Assert.Equal ("5", s.Offers.Coins.text);
 	}
@@ -53,12 +55,14 @@
 	public void ShortOfCoinsTheWarningOpensAndNothingMoves ()
 	{
 		var s = Open ();
-		// Each balance sits one below its offer's cost. The coins key is never written because
-		// PlayerPrefs start empty.
+		// Each balance sits one below its offer's cost. Neither the coins key nor the gold coins
+		// key is ever written because PlayerPrefs start empty.
 		s.Data.CurrentGoldCoins = 9;
 		s.Data.CurrentCoins = 799;
 		s.OfferGold.gameObject.SendMessage ("OnClick");
 		Assert.True (s.Offers.OutofCoinsWarning.Shown ());
+		Assert.Equal (9, s.Data.CurrentGoldCoins);
+		Assert.Equal (799, s.Data.CurrentCoins);
 		s.Offers.OutofCoinsWarning.SetActive (false);
 		s.OfferSilver.gameObject.SendMessage ("OnClick");
 		Assert.True (s.Offers.OutofCoinsWarning.Shown ());
@@ -66,6 +70,33 @@
 		Assert.Equal (799, s.Data.CurrentCoins);
 		Assert.False (s.Offers.CoinsCollectedPopUP.Shown ());
 		Assert.False (PlayerPrefs.HasKey (s.Data.CoinsPref));
+		Assert.False (PlayerPrefs.HasKey (s.Data.GoldCoinsPref));
+	}
+
+	[Fact]
+	public void BalancesEqualToTheCostStillExchange ()
+	{
+		var s = Open ();
+		// Each balance matches its offer's cost exactly, so both exchanges go through and spend
+		// that balance down to zero, which is still saved under its key.
+		s.Data.CurrentGoldCoins = 10;
+		s.OfferGold.gameObject.SendMessage ("OnClick");
+		Assert.False (s.Offers.OutofCoinsWarning.Shown ());
+		Assert.Equal (0, s.Data.CurrentGoldCoins);
+		Assert.Equal (2000, s.Data.CurrentCoins);
+		Assert.True (PlayerPrefs.HasKey (s.Data.GoldCoinsPref));
+		Assert.Equal (0, PlayerPrefs.GetInt (s.Data.GoldCoinsPref));
+		Assert.True (s.Offers.CoinsCollectedPopUP.Shown ());
+
+		s.Offers.ExchangedPopUPBack ();
+		s.Data.CurrentCoins = 800;
+		s.OfferSilver.gameObject.SendMessage ("OnClick");
+		Assert.False (s.Offers.OutofCoinsWarning.Shown ());
+		Assert.Equal (0, s.Data.CurrentCoins);
+		Assert.Equal (5, s.Data.CurrentGoldCoins);
+		Assert.True (PlayerPrefs.HasKey (s.Data.CoinsPref));
+		Assert.Equal (0, PlayerPrefs.GetInt (s.Data.CoinsPref));
+		Assert.Equal (5, PlayerPrefs.GetInt (s.Data.GoldCoinsPref));
 	}
 
 	[Fact]
@@ -106,7 +137,8 @@
 		var s = Fresh.Scene ();
 		s.QuickBoost.MyRootParent.SetActive (true);
 		// 19 gold is short for the boost, so the menu records where the pop-up came from and keeps
-		// the quick boost as the recent index.
+		// the quick boost as the recent index. The gold stays put and the race count key is never
+		// written because PlayerPrefs start empty.
 		s.Data.CurrentGoldCoins = 19;
 		s.QuickBoost.OnClick ();
 		Assert.False (s.Menu.QuickBoostPopUp.Shown ());
@@ -114,5 +146,7 @@
 		Assert.Equal (MenuIndex.atNoCoins_frm_Quickboost, s.Menu.currentmenuindex);
 		Assert.Equal (MenuIndex.atQuickBoost, s.Menu.recentmenuindex);
 		Assert.Equal (0, s.Data.PowerBonusCount);
+		Assert.Equal (19, s.Data.CurrentGoldCoins);
+		Assert.False (PlayerPrefs.HasKey (s.Data.PowerBonusCountPref));
 	}
 }
